The settings display's screensaver support is only half there. The application already lists Par_Screensaver among the parameters its conditions depend on, and it declares the picture-change timer variable. However, no parameter carries that name, nothing refers to the timer, and every condition reads only the main-function selector. As a result, a user cannot switch the screensaver on, set how often the picture changes, or control the screensaver from the bus.

Wanted: an on/off choice for the screensaver. When it is on, the display should also offer a picture-change interval based on the existing timer and a switching object. When it is off, the display should stay exactly as it is today.

The application class names two parameters in ParametersUsedInConditions: Par_EnableMainFunction and Par_Screensaver. Only the first of them exists as a class. Every CanCreate in the file compares ParameterValueList.List["Par_EnableMainFunction"] with a constant, and no class reads or defines Par_Screensaver. The list therefore advertises a dependency on a value that nothing produces.

Var_PictureChange has the same problem. It is a Variable_Timer with two ulong limits, 0x23C34600 and 0x4C4B40, a step of 100000 and the format "%5.2tum". No parameter passes "Var_PictureChange" as its variable name, so the timer never reaches the user. Taken together, the unused condition name and the unused timer show that a screensaver option was intended and never finished.

The feature I want has three parts. First, an unconditional on/off parameter named Par_Screensaver, which matches the name already in the condition list. Second, a conditional parameter Par_PictureChange, which exposes the existing timer. Third, a conditional Bool object Obj_Screensaver, through which the bus can switch the screensaver. Both conditional members test Par_Screensaver != 0. They are independent of the main-function selector, so existing channels keep their exact set of members when the screensaver stays off.

For the options of Par_Screensaver I reuse Var_SendEinAus, the existing two-entry list with 0 (Text_Aus) and 1 (Text_Ein). Adding a second list with the same two keys and labels would only duplicate it. Var_SendObjType is the wrong choice because its keys run to 4 and carry main-function meaning.

The storage position needs care. Byte 2 already holds Par_MainFunctionEnable and Par_MainFunctionDisabled with mask 1 and shift 0. Par_BacklightDelay uses mask 112 with shift 4 and default 32, which is 2 shifted by 4. Following that pattern, Par_Screensaver takes offset 2, AddrAttribute 1, size 1, mask 2, shift 1 and default 0, so the bit sits between the two existing fields. Whether the device firmware reads that bit this way still has to be confirmed. Among the bits of byte 2 that these lines define, it is one of those still free.

Par_PictureChange is harder. Byte 3 is taken by all four Par_Funktion_* parameters with mask 0xff, so the interval goes to offset 4. The timer limits divided by the step of 100000 give 6000 and 50. A value range of 50 to 6000 does not fit in one byte but does fit in 16 bits. So I pass 2 as the third Initialize argument, which is probably the byte count given that every single-byte field passes 1, together with mask 0xffff and shift 0. The default is 300 steps, which lies inside that range. This all rests on my reading that the stored value counts timer steps. How Variable_Timer actually encodes its value into the image still has to be checked before release.

The parameter type stays ParamType.ExtParam, as for Par_EnableMainFunction and Par_BacklightDelay, because that type evidently defers presentation to the named variable. I do not choose UInt8DispEdit, since that type pairs with plain byte ranges such as Var_UnsignedByte. The display-order argument continues the sequence: the Par_Funktion_* parameters use 3 to 6, so Par_Screensaver gets 7 and Par_PictureChange gets 8.

For Obj_Screensaver, the numbered positions continue the object sequence. The unconditional objects use 0, 1 and 2, and all four main-function objects share 3, so the new object uses 4 in both positions. It receives an on/off command much like Obj_Backlight and Obj_EnableStatus, so it copies their flag pattern true, false, true, false rather than the status-style pattern of Obj_StatusBacklight. Its attribute flag is true and it defines CanCreate. That keeps the class-level rule that a true flag comes with CanCreate and a false flag does not, and Par_Screensaver accordingly carries false with no CanCreate.

CompileImage needs no change. It takes the parameter size from GetTotalParameterSize over chData.ParameterData and builds objects through CreateRcpCommunicationObjects. Both probably pick up whichever members were created, so the larger parameter block and the extra object flow through without new code there. The offset patch at the start of the standard parameter block is unaffected.

Here are two examples. With Par_EnableMainFunction at 2 and the screensaver off, today's channel holds the three unconditional objects, Par_BacklightDelay, Par_EnableMainFunction, Par_MainFunctionEnable, Obj_MF_1Byte_0_255 and Par_Funktion_1Byte_0_255. After the feature it holds the same members plus Par_Screensaver at 0. Probably the only visible difference is one more entry in the parameter list, and byte 2 keeps its value because the new bit is 0. Now take the main function at 0 and the screensaver at 1. Today there is no way to express this choice. Afterwards the channel holds Par_MainFunctionDisabled, Obj_Screensaver and Par_PictureChange. With the backlight default, byte 2 would probably read 32 | 2, which is 34.

Several comments become false and must be fixed. The file header says every static CanCreate reads Par_EnableMainFunction. The ParametersUsedInConditions summary says the same. The Par_EnableMainFunction summary calls itself the selector every CanCreate reads. Var_SendEinAus claims only Par_Funktion_1Bit names it, and Var_PictureChange should say which parameter uses it. The header also gains a sentence describing the second selector.

New resource keys are needed: Text_Screensaver for both the object and the on/off parameter, and Text_PictureChange for the interval. Those entries probably have to be added to the resource files, since GetString would otherwise return nothing for them. Names that callers rely on stay unchanged: App_BasicSettingsDisplay, its private constructor and its Create keep their signatures, and Products.cs still refers only to the class name.

A test should pin down the gating. For Par_Screensaver at 0, both new CanCreate methods return false. For 1 they return true, whatever Par_EnableMainFunction holds. For every selector value from 0 to 4, the main-function members are unchanged. A further check should assert that every name in ParametersUsedInConditions now resolves to a declared parameter class. Finally, the masks used at offset 2 should not overlap: 1, 2 and 112.

@@ -2,10 +2,12 @@
  * Defines one display application: Create initializes it with a localized name and fixed GUID,
  * CompileImage writes its channel into the image being built, and nested classes declare its
  * communication objects, parameters and option lists. The selector Par_EnableMainFunction takes
- * values 0 to 4 from Var_SendObjType, and every static CanCreate reads it. Among the conditional
- * members, 0 yields only Par_MainFunctionDisabled, while 1 to 4 each yield Par_MainFunctionEnable
- * plus exactly one Obj_MF_* object and one Par_Funktion_* parameter. Every class has a private
- * constructor and a static Create that passes its attribute's GUID back into Initialize.
+ * values 0 to 4 from Var_SendObjType, and the main-function CanCreate methods read it. Among
+ * those members, 0 yields only Par_MainFunctionDisabled, while 1 to 4 each yield
+ * Par_MainFunctionEnable plus exactly one Obj_MF_* object and one Par_Funktion_* parameter. A
+ * second selector, Par_Screensaver, takes 0 or 1 from Var_SendEinAus; 1 adds Obj_Screensaver and
+ * Par_PictureChange independently of the main function. Every class has a private constructor
+ * and a static Create that passes its attribute's GUID back into Initialize.
  */
 using System;
 using RenvaTia.ProductData;
@@ -26,8 +28,8 @@
         
         /// <summary>
         /// Builds a new array on each get, so a caller that changes the returned array does not
-        /// affect later calls. Every CanCreate below reads Par_EnableMainFunction from
-        /// ParameterValueList.List, and that name is listed here.
+        /// affect later calls. Every CanCreate below reads either Par_EnableMainFunction or
+        /// Par_Screensaver from ParameterValueList.List, and both names are listed here.
         /// </summary>
         public override string[] ParametersUsedInConditions
         {
@@ -306,6 +308,43 @@
         }                  
 
 
+        /// <summary>
+        /// Created only while Par_Screensaver is switched on, so the bus can switch the
+        /// screensaver on and off. It uses 4 in both numbered positions, the next number after
+        /// the main-function objects, and the flag pattern of Obj_Backlight.
+        /// </summary>
+        [Serializable()][ObjectAttribute(@"5F3C2B71-6A0D-4E8B-9C14-7D2E8A41B3F6",true)]
+        public class Obj_Screensaver : ProdObject
+        {
+            private Obj_Screensaver()
+            { }
+
+            /// <summary>
+            /// Reads Par_Screensaver instead of Par_EnableMainFunction, so it does not depend on
+            /// the main-function choice.
+            /// </summary>
+            public static bool CanCreate()
+            {
+                if (ParameterValueList.List["Par_Screensaver"] != 0)
+                    return true;
+                else
+                    return false;
+            }
+
+            public static Obj_Screensaver Create()
+            {
+                Obj_Screensaver obj = new Obj_Screensaver();
+
+                obj.Initialize(ResourceFactory.RManager.GetString("Text_Screensaver"), 4, 0,
+                               ObjectMemoryLocation.Automatic, true, false, true, false, 4,
+                               ObjectType.Bool,
+                               new Guid("5F3C2B71-6A0D-4E8B-9C14-7D2E8A41B3F6"));
+                
+                return obj;
+            }
+        }
+
+
         // ------------------------------------------------------
 
         [Serializable()][ParameterAttribute(@"6E1222A4-1054-4114-93D6-1807940CB061",false)]
@@ -351,8 +390,9 @@
             { }
 
             /// <summary>
-            /// The selector that every CanCreate in this file reads; it has no CanCreate of its
-            /// own. Its values come from Var_SendObjType. For example, 3 selects
+            /// The selector that the main-function CanCreate methods read; it has no CanCreate of
+            /// its own, and the screensaver members ignore it. Its values come from
+            /// Var_SendObjType. For example, 3 selects
             /// Par_MainFunctionEnable, Obj_MF_1Byte_0_100_Percent and
             /// Par_Funktion_1Byte_0_100_Percent, while 0 selects Par_MainFunctionDisabled alone.
             /// </summary>
@@ -636,6 +676,84 @@
 
         }                      
 
+        /// <summary>
+        /// The second selector, named in ParametersUsedInConditions. It is unconditional and takes
+        /// 0 or 1 from Var_SendEinAus; 1 creates Obj_Screensaver and Par_PictureChange. It uses
+        /// mask 2 at offset 2, clear of mask 1 (Par_MainFunctionEnable, Par_MainFunctionDisabled)
+        /// and mask 112 (Par_BacklightDelay) in the same byte.
+        /// </summary>
+        [Serializable()][ParameterAttribute(@"B7E2D9A4-3C51-4F6E-8A0B-2D94C6E1F537",false)]
+        public class Par_Screensaver : Parameter
+        {
+            private Par_Screensaver()
+            { }
+
+            public static Par_Screensaver Create()
+            {
+                Par_Screensaver ParaObj = new Par_Screensaver();
+                
+                ParaObj.Initialize((uint)2,                
+                                   (AddrAttribute)1, 
+                                   (uint)1, 
+                                   (ulong)2, 
+                                   (byte)1, 
+                                   (long)0, 
+                                   ParamType.ExtParam,
+                                   ResourceFactory.RManager.GetString("Text_Screensaver"), 
+                                   "Var_SendEinAus", 
+                                   7, 
+                                   0,
+                                   true,
+                                   new Guid("B7E2D9A4-3C51-4F6E-8A0B-2D94C6E1F537"));
+                
+                return ParaObj;
+            }
+
+        }
+
+        /// <summary>
+        /// The picture-change interval, created only while Par_Screensaver is 1. It takes its
+        /// range from the timer variable Var_PictureChange and occupies two bytes at offset 4,
+        /// after the byte at offset 3 that the Par_Funktion_* parameters use. The default 300 is
+        /// a count of the timer's 100000 steps, inside the 50 to 6000 that its limits give.
+        /// </summary>
+        [Serializable()][ParameterAttribute(@"E41A7C08-9B26-4D3F-B5E7-61C0F2A8D94B",true)]
+        public class Par_PictureChange : Parameter
+        {
+            private Par_PictureChange()
+            { }
+
+            public static bool CanCreate()
+            {
+                if (ParameterValueList.List["Par_Screensaver"] != 0)
+                    return true;
+                else
+                    return false;
+            }
+
+            public static Par_PictureChange Create()
+            {
+                Par_PictureChange ParaObj = new Par_PictureChange();
+                
+                ParaObj.Initialize((uint)4,                
+                                   (AddrAttribute)1, 
+                                   (uint)2, 
+                                   (ulong)0xffff, 
+                                   (byte)0, 
+                                   (long)300, 
+                                   ParamType.ExtParam,
+                                   ResourceFactory.RManager.GetString("Text_PictureChange"), 
+                                   "Var_PictureChange", 
+                                   8, 
+                                   0,
+                                   true,
+                                   new Guid("E41A7C08-9B26-4D3F-B5E7-61C0F2A8D94B"));
+                
+                return ParaObj;
+            }
+
+        }
+
         [Serializable()][VariableAttribute("959576E9-6388-467C-B92B-5FC96DA0C90A")]
         public class Var_BacklightDelay : Variable_Enum
         {
@@ -698,7 +816,8 @@
             { }
 
             /// <summary>
-            /// A two-entry list, 0 and 1, named by Par_Funktion_1Bit.
+            /// A two-entry list, 0 and 1, named by Par_Funktion_1Bit and by Par_Screensaver, whose
+            /// dependent CanCreate methods treat 1 as switched on.
             /// </summary>
             public static Var_SendEinAus Create()
             {
@@ -721,7 +840,7 @@
             /// <summary>
             /// A timer variable rather than an option list. It is initialized from two ulong
             /// values, a UInt32 and a format string instead of an OptionStruct. Like the other
-            /// classes, it passes the GUID from its VariableAttribute.
+            /// classes, it passes the GUID from its VariableAttribute. Par_PictureChange names it.
             /// </summary>
             public static Var_PictureChange Create()
             {
